The test that resolves each service interface by full name stops at the first one that fails, and its failure does not say which interface was looked up. A failing run should name every interface that did not resolve properly and why, so a broken registration can be diagnosed in one run. The check must stay as strict as it is.

The loop takes each name and type from `expected`, asks `ClientServiceContainer.Instance.GetService` for the prefixed name and hands the result straight to `Assert.IsType`. The first bad entry throws out of the loop, so the later entries are never tried. What is thrown concerns the types only: the `name` that was looked up is not passed to the assertion. If `GetService` itself throws, the test ends with that exception, and nothing in the loop adds which entry was being resolved.

I want to keep `Assert.IsType` as the judge, because it demands the exact class and rejects null. Comparing types by hand would mean restating those rules. A theory with one case per interface would also give separate results, but the comment about the shared prefix and the single `expected` table suit one test, and splitting it would change the test's identity. So I wrap the existing assertion in `Record.Exception`, which captures both a failed type check and an exception from the container, and store the interface name, the exception type and its message. After the loop one `Assert.True` fails if anything was stored. The list needs `System.Collections.Generic`; `Environment` comes from `System`, which is already imported.

Take two bad entries: the shop config one, which should give `ShopServicecs`, returns null, and a later one makes `GetService` throw. At present the run ends on the null with a type mismatch and the second fault stays hidden until the first is mended. With the new lines the message opens with a count of 2 and then gives both interface names, each with its own exception type and text. When every entry resolves, the list is empty and the test passes as it does now.

The stack trace of each captured exception is lost, which I accept because the name and message point at the entry. No further test is needed, but it is worth checking by hand that a deliberately wrong type in two entries yields both names.

@@ -6,6 +6,7 @@
  * mobile shop PayConfigModel serialises with.
  */
 using System;
+using System.Collections.Generic;
 using JalviNo.Dinner.MobileShop.NetworkMiddleware.Model;
 using JalviNo.Dinner.WCT3.ClientService.ServiceContainer;
 using JalviNo.Dinner.WCT3.ClientService.Services;
@@ -33,8 +34,19 @@
             };
             // Each short name is prefixed with the SocketMiddleware interface namespace; the shop
             // config interface resolves to ShopServicecs.
+            // Every interface is tried before the test fails, so that one run names all the
+            // interfaces that resolve wrongly or make the container throw.
+            var failures = new List<string>();
             foreach (var (name, type) in expected)
-                Assert.IsType(type, ClientServiceContainer.Instance.GetService("JalviNo.Dinner.SocketMiddleware.Interface." + name));
+            {
+                var failure = Record.Exception(() =>
+                    Assert.IsType(type, ClientServiceContainer.Instance.GetService("JalviNo.Dinner.SocketMiddleware.Interface." + name)));
+                if (failure != null)
+                    failures.Add(name + ": " + failure.GetType().Name + ": " + failure.Message);
+            }
+            Assert.True(failures.Count == 0,
+                failures.Count + " of " + expected.Length + " service interfaces did not resolve to their class:"
+                + Environment.NewLine + string.Join(Environment.NewLine, failures));
         }
 
         [Fact]
